Choosing Print in the chart window does nothing: no dialog, no page, no message. Staff who want a patient's growth or BMI chart on paper have to save the picture and print it from another program. Print should let the user pick a printer, then put the displayed chart, with its table and dots, on a single page, undistorted and as large as the margins allow. A short line beneath it should give the chart type and the print date. The print queue must not reveal the patient's name, and a printing failure should produce a readable message.

The handler printToolStripMenuItem_Click has an empty body, so whatever is connected to it ends there. The user gets no dialog, no output and no hint that the command is unfinished. The handlers on either side do real work: the close handler calls Close, and the save handler opens a SaveFileDialog. A menu item that silently does nothing is worse than a missing one, because the user may believe a page is on its way.

The need follows from what this window is for. It shows a chart that a clinician may want to hand to a parent or put in a paper folder. Today the only route the file's header mentions is saving a PNG or JPEG, which means leaving a copy of patient data on disk just to get it on paper. Printing straight from the window removes that detour.

The picture to print already exists. The header says the drawn image can be saved, so the image in pictureBox1 carries the table and the dots, not only the blank chart. I therefore print pictureBox1.Image itself. The alternative is to run the drawing again against the printer's Graphics, but the positions are probably tied to pixels of the chart picture, so that would need a second coordinate system and could disagree with the screen. Printing the image gives exactly what the user sees, at the price of text no sharper than the bitmap.

For the mechanism I use PrintDocument and PrintDialog from the framework. They need one more import, System.Drawing.Printing, and no new library. The handler builds both objects inside using statements, attaches a PrintPage handler, shows the dialog with the form as owner, and prints only when the result is OK. Cancelling leaves everything as it was. I set UseEXDialog because the older dialog style is known not to open in some 64-bit processes, which would bring back the same silent non-response.

Scaling is where a naive version goes wrong. Calling DrawImage with only a point would use the bitmap's own resolution, so the chart could run off the paper or fill just a corner. Stretching it over the margin rectangle would distort it, and on a growth chart the slope of the curves matters. So fitInto takes the smaller of the width ratio and the height ratio and applies it to both sides. The result is centred horizontally and starts at the top margin.

Take US letter paper in portrait, 850 by 1100 hundredths of an inch, with a margin of 50 on each side. The margin bounds are 750 by 1000, and keeping 25 free for the footer leaves 750 by 975. Suppose the image is 870 by 1100 pixels. The ratios are about 0.862 and 0.886, the smaller one wins, and the chart is drawn 750 wide and 948 high at the top left of the margins. The footer box then runs from 948 to 973, inside the 1000 available. With the present empty body the same click yields nothing at all.

A wide picture exercises the other branch. An image of 1200 by 900 makes the handler propose landscape, so the margin bounds become 1000 by 750 and the usable area 1000 by 725. Now height is the limit, with a ratio of about 0.806, and the chart comes out 967 by 725 with a left offset of 16. The footer occupies 725 to 750 and just fits. Orientation is set before the dialog opens, so it is only a proposal that the user can override there.

Margins have a well-known trap. MarginBounds is measured from the edge of the paper, while a printer's Graphics normally starts at the corner of the printable area, so drawing at MarginBounds shifts the page by the hardware margin. Setting OriginAtMargins to true moves the origin to the margin corner and lets the framework account for that offset. The page handler then uses only the width and height of MarginBounds and draws from zero.

The footer is a single centred line such as "BMI chart, printed 3/4/2025" in a US locale. Paper outlives the screen, and a chart without a print date is hard to judge once later measurements exist. It reuses the shared center format, which here centres the text within a rectangle as wide as the print area. An 8-point font is roughly 11 hundredths of an inch high before line spacing, so 25 units hold one line comfortably. The date is the day of printing and says nothing about when the measurements were taken.

The chart name comes from the menu ticks through getChartName, which returns "BMI chart" when bMIToolStripMenuItem is checked and "Growth chart" otherwise. The header states that the two check marks are exclusive, so a separate field for the current type would only be a second copy of the same fact. The name also serves as DocumentName. That string appears in the print queue, often a shared one, so it must carry the chart type and never the patient's name.

Printing can fail for reasons outside the program: a printer removed after the dialog closes, or a spooler that refuses the job. Print reports these as InvalidPrinterException or Win32Exception. I catch those two and show their message in an error box owned by the form. I do not catch Exception in general, because a bug in the page handler should not be dressed up as a printer problem. After a failure the window stays usable, and the user can choose Print again with another printer.

Print runs synchronously from the click, so the page handler executes before control returns to the form. The image and the menu ticks therefore cannot change between choosing the printer and drawing the page, and no snapshot is needed. HasMorePages is set to false explicitly, which keeps every job to one page. Extremely small label stock, where the margins and footer use up the whole sheet, is not something I try to serve.

Existing callers are unaffected. The pages that open this form, and the test that constructs it, pass an admin object, a chart type, a patient, the records and an audit wrapper, and none of that changes. Two things still have to be checked outside this code. The Print menu item is probably already bound to the handler by the designer, and I should confirm that rather than bind it again and risk printing twice. It also has to be settled whether the audit log should record a print separately from a view; I leave audit behaviour alone until that is decided.

A test should pin down the fitting, since it is pure arithmetic: the two examples above, plus an image smaller than the area, which must be enlarged with its proportions kept. The page itself can be checked by hand against a PDF printer, once for each chart type, looking at the margins, the footer text and the queue name. Cancelling the dialog should send no job. Choosing a printer that has just been removed should end in the error box with the window still open.

@@ -5,11 +5,12 @@
  * chart type and calls displayPatient, which also adds audit-log view entries when logging is
  * enabled. The Chart Type menu items and the F5 toggle call displayPatient again with the other
  * type while keeping the two check marks exclusive. The drawn image can be saved as a PNG or JPEG
- * file.
+ * file, or printed on a single page above a footer with the chart type and the print date.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using normeto.libs;
@@ -27,6 +28,14 @@
 
 		// Attributes  ----------------------------------------------------------------------------
 		private StringFormat center;
+		/// <summary>
+		/// Margin on each side of a printed chart, in hundredths of an inch.
+		/// </summary>
+		private const int printMargin = 50;
+		/// <summary>
+		/// Height kept free below a printed chart for the footer, in hundredths of an inch.
+		/// </summary>
+		private const int printFooterHeight = 25;
 
 		private NORMETOAdmin admin;
 		private Patient pat;
@@ -302,6 +311,45 @@
 			return (val / 10) + "." + (val % 10);
 		}
 
+		private string getChartName()
+		{
+			// The two check marks are exclusive, so the BMI item alone tells which chart is shown.
+			return bMIToolStripMenuItem.Checked ? "BMI chart" : "Growth chart";
+		}
+
+		private Rectangle fitInto(Size content, Size area)
+		{
+			// The smaller ratio is used for both sides, so the content fills the area as far as
+			// possible without being distorted. It is centered horizontally and starts at the top.
+			double scale = Math.Min((double)area.Width / content.Width, (double)area.Height / content.Height);
+			int width = (int)Math.Round(content.Width * scale);
+			int height = (int)Math.Round(content.Height * scale);
+
+			return new Rectangle((area.Width - width) / 2, 0, width, height);
+		}
+
+		private void printChart(PrintDocument document)
+		{
+			// Only printer and spooler failures are reported here; anything else is a bug.
+			try
+			{
+				document.Print();
+			}
+			catch (InvalidPrinterException ex)
+			{
+				showPrintError(ex.Message);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				showPrintError(ex.Message);
+			}
+		}
+
+		private void showPrintError(string message)
+		{
+			MessageBox.Show(this, "The chart could not be printed.\n" + message, "Print Chart", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void printText(Graphics g, string text, Point loc)
 		{
 			// Draws in a 6-point serif font, centered horizontally on loc because of the shared
@@ -311,6 +359,28 @@
 
 		// Control Events Methods	--------------------
 
+		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			// The document's origin is at the margins, so only the size of the margin bounds is
+			// used and drawing starts at 0, 0.
+			Size area = new Size(e.MarginBounds.Width, e.MarginBounds.Height - printFooterHeight);
+
+			// The shown image already contains the table and the dots.
+			Image image = pictureBox1.Image;
+			Rectangle chartBounds = fitInto(image.Size, area);
+			e.Graphics.DrawImage(image, chartBounds);
+
+			// The footer sits directly below the chart, centered on the printed width.
+			string footer = getChartName() + ", printed " + DateTime.Now.ToShortDateString();
+			RectangleF footerBounds = new RectangleF(0, chartBounds.Bottom, area.Width, printFooterHeight);
+			using (Font font = new Font(FontFamily.GenericSerif, 8))
+			{
+				e.Graphics.DrawString(footer, font, Brushes.Black, footerBounds, center);
+			}
+
+			e.HasMorePages = false;
+		}
+
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
 		}
@@ -325,7 +395,24 @@
 
 		private void printToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-
+			using (PrintDocument document = new PrintDocument())
+			using (PrintDialog printDialog = new PrintDialog())
+			{
+				// This name appears in the print queue, so it must not identify the patient.
+				document.DocumentName = getChartName();
+				document.OriginAtMargins = true;
+				document.DefaultPageSettings.Margins = new Margins(printMargin, printMargin, printMargin, printMargin);
+				// Only a proposal: the user can still change the orientation in the dialog.
+				document.DefaultPageSettings.Landscape = pictureBox1.Image.Width > pictureBox1.Image.Height;
+				document.PrintPage += printDocument_PrintPage;
+
+				printDialog.Document = document;
+				// The older dialog style does not open in some 64-bit processes.
+				printDialog.UseEXDialog = true;
+				DialogResult result = printDialog.ShowDialog(this);
+
+				if (result.Equals(DialogResult.OK)) printChart(document);
+			}
 		}
 
 		private void saveToolStripMenuItem_Click(object sender, EventArgs e)
